GetDataType answers null for every name, including the four that TypeMark itself defines, so a caller holding "int32" or "bool" cannot get a usable Type from it. Make those four names resolve to their .NET types, with "json" giving the general object type because its content has no fixed shape. A name followed by "[]" should give the one-dimensional array of that type. Callers also need the opposite lookup, from a Type to its name, so that written names can be read back. Matching stays exact, and anything unsupported still gives null.

GetDataType takes a string and returns null without looking at it. Its own comment admits that "int32" fares no better than an unknown name, and the header says the same of all the constant names. So TypeMark offers a vocabulary of type names, and the method whose signature promises to turn a name into a Type understands none of it. That gap is what I want to close.

Three of the names leave no room for doubt: "string" is System.String, "int32" is System.Int32 and "bool" is System.Boolean. The fourth needs a decision. Text in json form can hold an object, a list, a number or a plain string, so no narrower .NET type covers it. I choose typeof(object). Mapping it to string would also be defensible, since the raw form is text, but then two names would share one Type and the way back from a Type to a name would be ambiguous.

I keep the mapping in one private method, ResolveMark, as a switch whose labels are the TypeMark constants. A dictionary held in a static field would also work, but it adds state and an initialisation moment to a class for the sake of four entries. The switch has neither, and the compiler rejects two labels with the same value, which is a useful check if someone extends the list later.

The place of the mapping matters as well. The header explains that reading a TypeMark constant does not run that class's static constructor, because const values are embedded where they are used. If I put a lookup method or a table inside TypeMark, the first lookup would run that constructor. With the switch on the outer class and only constants read from the nested one, resolving a name leaves that behaviour as the header describes it. The new ArraySuffix is a const for the same reason.

Arrays are the natural next step once single names work, because a parameter described by a type name is often a list of such values. I write them with the suffix "[]", which is how C# itself spells them. GetDataType checks for the suffix with an ordinal comparison, cuts it off, resolves the rest and calls MakeArrayType on the result. MakeArrayType without an argument gives the ordinary zero-based array, so the answer for "int32[]" is the same Type object as typeof(int[]).

I limit this to one level on purpose. After the suffix is cut, the remainder goes to ResolveMark and not back to GetDataType, so "int32[][]" leaves "int32[]", which matches no label and gives null. A recursive call would accept any depth, but then the length of an input string would decide how deep the recursion goes and how strange the built type becomes. None of the four names calls for nested arrays, and allowing them later stays compatible.

For the opposite direction I add GetTypeName. It could have its own chain of comparisons, but two lists that must agree tend to drift apart. FindMark instead walks the four names and asks ResolveMark for each, returning the first name whose Type equals the one given. The cost is at most four cheap switch lookups. The list of names still has to grow when a label is added, but the pairing of name and Type is written down only once.

GetTypeName treats arrays as the mirror image of the name lookup. It requires a rank of one, because typeof(int[,]) is also an array whose element type is int, and calling it "int32[]" would be wrong: reading that name back would yield a different Type. An array of arrays has int[] as its element type, FindMark does not recognise that, and the answer is null. Any name the method does return for an ordinary type can therefore be given to GetDataType and leads back to the same Type.

Two inputs show the difference. For "int32" the present method returns null. Under the new one the suffix test fails, ResolveMark reaches the TypeInt32 label, and the caller gets typeof(int). For "bool[]" the present method again returns null. The new one finds the suffix, takes the first four characters, "bool", resolves them to typeof(bool) and returns typeof(bool[]). In reverse, typeof(bool[]) gives "bool[]" and typeof(object) gives "json".

The failure side should stay as calm as it is now. A null argument returns null today, and calling EndsWith on it would throw, so the null test comes first; a switch on a null string simply falls to its default. An empty string matches nothing. A bare "[]" is cut down to an empty element name, which also resolves to null, and the method does not try to build an array from it. On the other side, a null Type is never equal to any of the four resolved types, so GetTypeName returns null for it as well.

I leave matching case-sensitive. "Int32" and "int" give null now and keep doing so. Accepting spelling variants would be easy, but it would blur which spelling is the real one just when GetTypeName starts producing names, and the constants already state it. A caller that receives names in another casing can normalise them before asking.

The visible consequence is that a call with a known name now yields a Type where it used to yield null. Any code that has come to treat null as the only possible answer would take a different branch, so the callers still have to be checked for that. The signature does not change, and the advice to check the result before using it remains right for unknown names, so I keep it in the comment. The header sentence about every name resolving to nothing becomes false and has to be rewritten, and each constant's summary should say which type it stands for.

A test should pin the four names to their exact types, then each name with the suffix to its array type. It should run both directions in a round trip over those eight names, so that a new label forgotten in the FindMark list is noticed as soon as the test covers it. For refusals it should check null, the empty string, "[]", "Int32" and "int32[][]" on the name side, and null, typeof(long), typeof(int[,]) and typeof(int[][]) on the Type side, all expecting null and no exception.

@@ -1,7 +1,8 @@
 /*
- * Maps a type-name string to a Type through GetDataType. It also defines TypeMark, a nested class
- * holding the name constants "string", "int32", "bool" and "json". GetDataType returns null for
- * any input, so even those constant names resolve to no Type. Each class has its own static
+ * Maps a type-name string to a Type through GetDataType, and a Type back to its name through
+ * GetTypeName. It also defines TypeMark, a nested class holding the name constants "string",
+ * "int32", "bool" and "json", and the suffix "[]" that turns any of them into an array name.
+ * Both lookups return null for anything they do not support. Each class has its own static
  * constructor. Reading TypeMark's constants does not run its constructor, because C# const values
  * are embedded at each use.
  */
@@ -32,45 +33,116 @@
 
         #region 公共方法 - 公共方法
 
+        /// <summary>
+        /// 根据类型名称获取类型
+        /// </summary>
+        /// <param name="value">A TypeMark name, optionally followed by TypeMark.ArraySuffix.
+        /// The match is case-sensitive.</param>
+        /// <returns>The matching Type, or null if the name is not supported.</returns>
         public static Type GetDataType(string value)
         {
-            // Returns null for "int32" just as for an unknown name, so callers must check the
-            // result before using it.
+            // An unknown name gives null, so callers must check the result before using it.
+            if (value != null && value.EndsWith(TypeMark.ArraySuffix, StringComparison.Ordinal))
+            {
+                // Only one level is supported: "int32[][]" leaves "int32[]", which is no mark.
+                Type elementType = ResolveMark(value.Substring(0, value.Length - TypeMark.ArraySuffix.Length));
+                return elementType == null ? null : elementType.MakeArrayType();
+            }
+
+            return ResolveMark(value);
+        }
+
+        /// <summary>
+        /// 根据类型获取类型名称
+        /// </summary>
+        /// <param name="type">A type that GetDataType can return.</param>
+        /// <returns>The name GetDataType accepts for the type, or null if it has none.</returns>
+        public static string GetTypeName(Type type)
+        {
+            // int[,] is an array of int too, but "int32[]" would not lead back to it.
+            if (type != null && type.IsArray && type.GetArrayRank() == 1)
+            {
+                string elementName = FindMark(type.GetElementType());
+                return elementName == null ? null : elementName + TypeMark.ArraySuffix;
+            }
+
+            return FindMark(type);
+        }
+
+        #endregion
+
+        internal static object EnableComparator(int config_offset)
+        {
             return null;
         }
 
+        internal static bool ForgotComparator()
+        {
+            return true;
+        }
+
+        internal static TypeHelper SetupComparator()
+        {
+            return null;
+        }
+
+        internal static void CloneComparator()
+        {
+        }
+
+        internal static void SortComparator()
+        {
+        }
+
+        internal static void ReflectComparator()
+        {
+        }
+
+        internal static void PrepareComparator()
+        {
+        }
+
+        #region 私有方法 - 私有方法
+
+        /// <summary>
+        /// The only place that pairs a TypeMark name with its Type. Returns null for other names.
+        /// </summary>
+        private static Type ResolveMark(string name)
+        {
+            switch (name)
+            {
+                case TypeMark.TypeString:
+                    return typeof(string);
+                case TypeMark.TypeInt32:
+                    return typeof(int);
+                case TypeMark.TypeBool:
+                    return typeof(bool);
+                case TypeMark.TypeJson:
+                    // Json content has no fixed shape, so only object covers all of it.
+                    return typeof(object);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the TypeMark name that ResolveMark pairs with the type, or null.
+        /// </summary>
+        private static string FindMark(Type type)
+        {
+            string[] names = { TypeMark.TypeString, TypeMark.TypeInt32, TypeMark.TypeBool, TypeMark.TypeJson };
+            foreach (string name in names)
+            {
+                if (ResolveMark(name) == type)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
-
-        internal static object EnableComparator(int config_offset)
-        {
-            return null;
-        }
-
-        internal static bool ForgotComparator()
-        {
-            return true;
-        }
-
-        internal static TypeHelper SetupComparator()
-        {
-            return null;
-        }
-
-        internal static void CloneComparator()
-        {
-        }
-
-        internal static void SortComparator()
-        {
-        }
-
-        internal static void ReflectComparator()
-        {
-        }
-
-        internal static void PrepareComparator()
-        {
-        }
 
         /// <summary>
         /// 类型
@@ -96,24 +168,29 @@
             #region 公共字段 - 字段
 
             /// <summary>
-            /// 类型字符串
+            /// 类型字符串，对应 System.String
             /// </summary>
             public const string TypeString = "string";
 
             /// <summary>
-            /// 类型int32
+            /// 类型int32，对应 System.Int32
             /// </summary>
             public const string TypeInt32 = "int32";
 
             /// <summary>
-            /// 类型bool
+            /// 类型bool，对应 System.Boolean
             /// </summary>
             public const string TypeBool = "bool";
 
             /// <summary>
-            /// 类型json
+            /// 类型json，对应 System.Object
             /// </summary>
             public const string TypeJson = "json";
+
+            /// <summary>
+            /// 数组后缀，例如 "int32[]" 对应 System.Int32[]
+            /// </summary>
+            public const string ArraySuffix = "[]";
 
             #endregion
 
